Opening the format drop-down and closing it again without touching anything should leave the property alone. Today that only holds when the value is null. Any other value comes back as a freshly built expression, so a property that was merely looked at appears edited. An untouched drop-down should hand back exactly the value it was given, including formats that carry a precision. Real edits should still return an expression.

After the drop-down closes, EditValue consults InitialValueChanged only when the incoming value is null. Every non-null value goes on to ExpressionInfo.FromString, whether or not the user did anything. The host therefore gets a different object from the one it passed in, and a property grid probably treats that as an edit and writes it back. A value that is not an ExpressionInfo fares worse: it comes back as a different type, built from whatever text the drop-down holds.

The natural cure is to let the existing change flag decide for all values, not just null ones. That flag is not quite reliable yet, though. OnTextChanged, the precision handler, sets _valueChanged before it looks at _skipSelection, so filling the precision box from code counts as a user edit. For null that hardly matters, because a null value brings no precision with it. Once non-null values depend on the flag, a format such as "n4" could be reported as changed just by being loaded. Both spots therefore have to move together.

I considered comparing the final text with the starting text instead. That would need the starting string kept around, and it says nothing useful about a value of another type, whose text is not what the drop-down shows. The flag already expresses the right question, namely whether the user acted, so I prefer to make it accurate and use it. In the handler I guard only the flag assignment: the precision and the preview must still be updated when the change comes from code, and the later return on _skipSelection already keeps Value from being reassigned.

Take an ExpressionInfo holding "n4". At present, loading the 4 into the precision box while _skipSelection is true marks the value as changed, and closing returns a new ExpressionInfo built from "n4". With the change the flag stays false and the very same ExpressionInfo object comes back. If the user then moves the precision to 3, _skipSelection is false, the flag is set, Value becomes "n3" and the result is a new ExpressionInfo over "n3", as now. A null value left alone still yields the current property value.

The text and the flag have to be read before the drop-down is disposed. Reading both first also means the untouched null path releases the panel, which it currently skips. DateFormatUITypeEditor calls this base method and works with what it returns; it will now get its own item back when nothing was edited, which it probably handles since the type is the one it supplied, but that deserves a check. Tests should pin reference equality for an untouched plain format and an untouched one with a precision, the read-back for null, and a new expression after a genuine precision change.

@@ -67,19 +67,26 @@
 			
 			_winFormsEditorService.DropDownControl(formatDropDown);
 
-			// When a null value was left unchanged, the current property value is read back, so
-			// closing the drop-down leaves the property as it was.
-			if (value == null && !formatDropDown.InitialValueChanged)
-			{
+			// Both are read before the drop-down is disposed.
+			string result = formatDropDown.Value;
+			bool changed = formatDropDown.InitialValueChanged;
+			formatDropDown.Dispose();
+
+			// When nothing was edited, the value that was passed in is returned as the same object,
+			// so closing the drop-down leaves the property as it was. For a null value the current
+			// property value is read back.
+			if (!changed)
+			{
+				if (value != null)
+					return value;
+
 				return context.PropertyDescriptor.GetValue(context.Instance);
 			}
 
 			// convert to ExpressionInfo. This way the returned value type is identical to the value type, which was passed to this method.
 			// non constant expressions are then computed like usual expressions
-			string result = formatDropDown.Value;
-			formatDropDown.Dispose();
-			// The result is always wrapped as an ExpressionInfo, matching the type that came in;
-			// an empty string becomes an expression over an empty string.
+			// An edited result is always wrapped as an ExpressionInfo; an empty string becomes an
+			// expression over an empty string.
 			return ExpressionInfo.FromString(result);
 		}
 
@@ -293,7 +300,10 @@
 				if (format == null)
 					return;
 
-				_valueChanged = true;
+				// Filling the precision box from code, e.g. while an initial "n4" is loaded, does
+				// not count as a user edit.
+				if (!_skipSelection)
+					_valueChanged = true;
 
 				// Setting the precision rebuilds the format string, e.g. "n" becomes "n4" for 4
 				// places, or goes back to "n" when it equals the default.
